The wait for NPCs to clear a spot after a teleport or transit is written out four times in the autowalker, each with its own counters. The copies differ quietly: some keep waiting when no NavMesh is loaded, others give up at once, and one follows the character rather than a fixed destination. Keep that wait in one place, with those differences stated openly where each wait is started. Budgets, the 250 ms step, the safety radius and cancellation must stay as they are. The only acceptable shift is that the transit timeout setting is read once per wait.

The same small algorithm stands in four places. Each sets a counter to zero, loops while the counter is below a budget, checks the cancellation token, fetches the NavMesh, asks `NpcAvoidanceBlender.IsBlockedAny` about a spot using `PreWarpNavState.NpcSafetyRadius`, and either breaks or sleeps 250 ms and adds 250 to the counter. The counter's name changes from copy to copy: `aCurrentClear`, `roomCurrentClear`, `destCurrentClear`, `currentTransitClear`.

The repetition by itself is tolerable. The trouble is that the copies are not identical, and the differences hide inside conditions that look alike. The two JgB2 stabilization loops break only when the map is not null and the spot is free, so a missing NavMesh makes them sleep on. The cave gateway loop and the post-transit loop break as soon as the map is null. Somebody reading one of them has to compare it with the others to learn that this is a choice, and the comment on the cave loop spends its second sentence purely on pointing out the contrast.

There is a second difference. Three loops test a fixed point: `destination` in the first two and `finalDestination` in the cave leg. The post-transit loop tests `WorldState.CurrentPosition ?? default`, and it reads that afresh on every pass. If the character drifts during the wait, the tested spot drifts too, so reading the position once up front would change what the loop does.

The third difference is the budget. Three loops use a literal 5000, while the post-transit loop uses `PreWarpNavState.TransitClearTimeoutMs`. The step is 250 everywhere, but it is declared three times under three names, and the second JgB2 loop borrows the first one's constant.

So one private method, `WaitForNpcClearanceAsync`, takes exactly these three variations as arguments: the spot, the budget, and whether a missing NavMesh is worth waiting for. The step and the usual budget become the class constants `ClearancePollIntervalMs` and `ClearanceBudgetMs`. The radius stays inside the helper, because every copy uses the same setting and reads it at each check.

For the spot I pass a `Func<Position>` instead of a `Position`. A plain value would suit the fixed destinations but would freeze the live one. A nullable position with null meaning "follow the character" would also work, yet it puts a hidden rule in the helper. With the delegate, `() => destination` and `() => WorldState.CurrentPosition ?? default` say plainly what is being watched. The cost is a small allocation per wait, which means nothing next to 250 ms sleeps.

For the NavMesh rule I use a `waitForNavMesh` flag and name the argument at each call. Settling on one rule for all four would be shorter, but it would alter behaviour. If the JgB2 waits returned at once on a missing map, the routine would move on to its room wait sooner than it does now. If the other two kept waiting, they could spend a whole budget where today they spend nothing. I have no ground in these lines for either move, so both rules survive.

Take a blocker that leaves the destination 600 ms into the first JgB2 wait, with the map loaded. Under the present loop the checks at 0, 250 and 500 ms find it blocked, and the check at 750 ms finds it clear and breaks, after three sleeps. The helper checks at the same points, sleeps three times and returns at the fourth check. The `for` increment runs only after a sleep, just as the old addition did.

Now take a NavMesh that never loads. The JgB2 loop sleeps 20 times and stops when its counter reaches 5000. With `waitForNavMesh: true` the helper falls past the null branch, sleeps, and also stops after 20 sleeps. In the cave leg the old loop breaks on the first pass without sleeping, and with `waitForNavMesh: false` the helper returns on the first pass. The spot delegate is not called in either case, which matches the old order, where the position is consulted only after the map is known to exist.

The budget edge stays too. The comparison is strictly less than, so a budget of 1000 gives at most four checks, at 0, 250, 500 and 750, and a budget of 1100 gives a fifth at 1000. A budget of zero skips the body altogether, and with it the cancellation check, as the post-transit loop does now. Cancellation otherwise still surfaces from `ThrowIfCancellationRequested` at the top of a pass or from `Task.Delay` during a sleep, and the awaited call lets it through.

One small shift is real. The post-transit loop reads `TransitClearTimeoutMs` in its loop condition, so a value changed halfway through a wait takes effect at the next pass. Passed as an argument, it is read once when the wait begins. I accept that: the setting is probably tuned between runs, and a budget fixed at the start is easier to reason about. It is presumably an `int`, like the other millisecond values here, and a build confirms that.

I leave the 0.8 radius checks that follow two of the waits alone. They are single looks that feed a log line, not waits, and folding them in would blur what the helper is for. The settle delays before each wait also stay where they are, since each uses its own value and belongs to its own step. Nor do I make the helper report whether the spot came clear, because none of the four loops keeps that outcome and a result nobody reads is only noise.

The helper is static because nothing in it needs an instance, so static and instance methods alike can call it. It is private, as are both constants, so nothing outside the class has to know. The scripting API's player class creates this autowalker through its parameterless constructor, and that is untouched. The class is partial, so I still have to check that no other part already uses one of the new names; the compiler settles it at once. The comments describing the loops move to the helper's summary, with a short line at each call explaining the NavMesh choice.

A test would be worth having for the helper's two branches, though the static world state probably makes that awkward without some way to set the map and the position. It should pin four things: a missing NavMesh returns immediately with the flag false and uses the whole budget with it true; a spot that comes clear ends the wait at the next check; the spot is asked for again on each pass; and a cancelled token throws instead of returning quietly.

@@ -25,6 +25,12 @@
     /// </summary>
     public sealed partial class NavMeshAutowalker
     {
+        // Step between two NPC clearance checks, in milliseconds.
+        private const int ClearancePollIntervalMs = 250;
+
+        // Budget of the clearance waits that watch a fixed destination, in milliseconds.
+        private const int ClearanceBudgetMs = 5000;
+
         // ==== Pure helper functions ======================================================
 
         /// <summary>
@@ -104,6 +110,36 @@
         // ==== Extracted helper methods ===================================================
 
         /// <summary>
+        /// Polls until no NPC blocks the spot within NpcSafetyRadius or the budget is spent.
+        /// <paramref name="spot"/> is evaluated again at every check, so it may follow the
+        /// character. Without a loaded NavMesh there is nothing to test: the wait then goes on if
+        /// <paramref name="waitForNavMesh"/> is set and ends at once otherwise.
+        /// </summary>
+        private static async Task WaitForNpcClearanceAsync(
+            Func<Position> spot,
+            int budgetMs,
+            bool waitForNavMesh,
+            CancellationToken ct)
+        {
+            for (int waitedMs = 0; waitedMs < budgetMs; waitedMs += ClearancePollIntervalMs)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var map = WorldState.GetNavMesh();
+                if (map is null)
+                {
+                    if (!waitForNavMesh) return;
+                }
+                else if (!NpcAvoidanceBlender.IsBlockedAny(map.Id, spot(), PreWarpNavState.NpcSafetyRadius))
+                {
+                    return;
+                }
+
+                await Task.Delay(ClearancePollIntervalMs, ct);
+            }
+        }
+
+        /// <summary>
         /// Stabilization pause after a JgB2 teleport.
         /// </summary>
         private async Task<int> StabilizeAfterJgB2TeleportAsync(int expectedRoom, Position destination, CancellationToken ct)
@@ -115,21 +151,8 @@
 
             // A fixed settle delay always runs before the first clearance poll.
             await Task.Delay(TimeSpan.FromMilliseconds(Models.Cancellation.StabilisationDelay4), ct);
-            int aClearDelay = 5000, aCurrentClear = 0;
-            const int aClearCheckInterval = 250;
-            // Polls at most 20 times (5000 ms in 250 ms steps). It stops early only when a NavMesh
-            // is loaded and no NPC blocks the destination within NpcSafetyRadius. A missing
-            // NavMesh keeps the loop waiting until the budget is spent.
-            while (aCurrentClear < aClearDelay)
-            {
-                ct.ThrowIfCancellationRequested();
-                var mapClear = WorldState.GetNavMesh();
-                if (mapClear is not null && !NpcAvoidanceBlender.IsBlockedAny(
-                        mapClear.Id, destination, PreWarpNavState.NpcSafetyRadius))
-                    break;
-                await Task.Delay(aClearCheckInterval, ct);
-                aCurrentClear += aClearCheckInterval;
-            }
+            // The NavMesh may still be loading here, so a missing one keeps the wait going.
+            await WaitForNpcClearanceAsync(() => destination, ClearanceBudgetMs, waitForNavMesh: true, ct);
 
             // The room wait runs only if the room seen at entry differs from the expected one.
             if (currentRoom != expectedRoom)
@@ -147,17 +170,7 @@
             // A second settle delay and a second clearance poll, with the same 5000 ms budget and
             // 250 ms interval, run after the room has had a chance to change.
             await Task.Delay(TimeSpan.FromMilliseconds(Models.Cancellation.StabilisationDelay1), ct);
-            int roomClearDelay = 5000, roomCurrentClear = 0;
-            while (roomCurrentClear < roomClearDelay)
-            {
-                ct.ThrowIfCancellationRequested();
-                var mapClear = WorldState.GetNavMesh();
-                if (mapClear is not null && !NpcAvoidanceBlender.IsBlockedAny(
-                        mapClear.Id, destination, PreWarpNavState.NpcSafetyRadius))
-                    break;
-                await Task.Delay(aClearCheckInterval, ct);
-                roomCurrentClear += aClearCheckInterval;
-            }
+            await WaitForNpcClearanceAsync(() => destination, ClearanceBudgetMs, waitForNavMesh: true, ct);
 
             // The final check uses a tighter 0.8 radius, and its result only feeds the log line.
             var mapArrival = WorldState.GetNavMesh();
@@ -618,21 +631,8 @@
             var transitionRoom = (int)(WorldState.CurrentPosition?.Region ?? 0);
             await Task.Delay(TimeSpan.FromMilliseconds(Models.Cancellation.StabilisationDelay2), ct);
 
-            int destClearDelay = 5000, destCurrentClear = 0;
-            const int destClearCheckInterval = 250;
-            // Up to 20 checks, 250 ms apart, for the final destination to be clear of NPCs. Unlike
-            // StabilizeAfterJgB2TeleportAsync, a missing NavMesh ends this wait at once.
-            while (destCurrentClear < destClearDelay)
-            {
-                ct.ThrowIfCancellationRequested();
-                var currentMap = WorldState.GetNavMesh();
-                if (currentMap is null) break;
-                if (!NpcAvoidanceBlender.IsBlockedAny(
-                        currentMap.Id, finalDestination, PreWarpNavState.NpcSafetyRadius))
-                    break;
-                await Task.Delay(destClearCheckInterval, ct);
-                destCurrentClear += destClearCheckInterval;
-            }
+            // Unlike StabilizeAfterJgB2TeleportAsync, a missing NavMesh ends this wait at once.
+            await WaitForNpcClearanceAsync(() => finalDestination, ClearanceBudgetMs, waitForNavMesh: false, ct);
 
             // A wait for expectedRegion runs only when the room read earlier differs. A miss is
             // only logged, and the method continues with whatever position is available.
@@ -704,27 +704,13 @@
                 await Task.Delay(postTransitDelay, ct);
             }
 
-            int currentTransitClear = 0;
-            const int transitClearCheckInterval = 250;
-            // The number of checks follows the configured timeout; 1000 ms, for example, allows at
-            // most four checks 250 ms apart.
-            while (currentTransitClear < PreWarpNavState.TransitClearTimeoutMs)
-            {
-                ct.ThrowIfCancellationRequested();
-
-                var map = WorldState.GetNavMesh();
-                // With no NavMesh loaded, there is nothing to test, so the wait ends immediately.
-                if (map is null)
-                    break;
-
-                var blockerRadius = PreWarpNavState.NpcSafetyRadius;
-                // An unknown position is tested as the default Position value.
-                if (!NpcAvoidanceBlender.IsBlockedAny(map.Id, WorldState.CurrentPosition ?? default, blockerRadius))
-                    break;
-
-                await Task.Delay(transitClearCheckInterval, ct);
-                currentTransitClear += transitClearCheckInterval;
-            }
+            // Follows the live position rather than a fixed spot; an unknown position is tested as
+            // the default Position value. A missing NavMesh ends the wait immediately.
+            await WaitForNpcClearanceAsync(
+                () => WorldState.CurrentPosition ?? default,
+                PreWarpNavState.TransitClearTimeoutMs,
+                waitForNavMesh: false,
+                ct);
 
             var postStabilizeMap = WorldState.GetNavMesh();
             // The 0.8 radius check is diagnostic only; a blocked result does not change the flow.
